A device answering a direct fetch judges a request's age against a fixed window. It accepts requests dated up to 300 seconds in the past or in the future, and it reads the time straight from the system clock. An operator whose devices drift, or who wants to refuse old requests sooner, cannot change either bound. A test cannot pin the time to check the stale and future cases. The publisher should let callers tune the past and future limits separately and supply the time source. The defaults must behave exactly as today, so existing callers see no change.

Respond has a freshness check that takes the absolute difference between DateTimeOffset.UtcNow.ToUnixTimeSeconds() and the payload's CreatedUtc. It rejects the request as stale when that difference exceeds 300. Its comment admits that Math.Abs makes the window symmetric, so a request dated five minutes ahead passes just as one dated five minutes back does. A few lines later the response's own CreatedUtc is stamped from DateTimeOffset.UtcNow again. So the constant lives inline in Respond and the clock is read directly in two places.

That makes two things hard. First, the two directions of the window mean different things. How far back a request may be dated is a policy about how long a captured request stays usable. How far ahead it may be dated only absorbs clock drift between the asker's device and this one. With one number and Math.Abs, there is no way to say "accept at most a minute of drift, but keep the five-minute age limit", or the reverse. Second, nothing outside the class can pick the time. A test that wants to hit exactly 300 seconds, 301 seconds, or a future-dated request has to build a payload against the real wall clock and hope the boundary does not move under it.

What I want is a small options type beside DirectPublisher. It carries a maximum request age, a maximum future skew and a clock function. A shared Default instance reproduces today's numbers: 300 seconds each way, and the real UTC clock. The publisher keeps one instance, and Open gains an overload that accepts it. The existing two-argument Open stays and forwards Default, so the caller that opens a publisher with Paths and the session master and then calls Respond compiles unchanged and gets identical behaviour.

I considered adding loose parameters to Open instead, such as a seconds count and a clock delegate. An options object is better here. The two limits and the clock belong together, init-only properties make the default instance safely shareable, and adding another knob later does not create yet another overload. I also considered keeping Math.Abs and only making the 300 configurable. That leaves the symmetric coupling, which is exactly what is awkward, so I split it.

The freshness check itself changes shape. Instead of subtracting the peer's CreatedUtc from now and taking an absolute value, I compute two bounds from this device's own clock: now minus the age limit and now plus the future skew. I then refuse CreatedUtc if it falls below the first or above the second. At the defaults this is the same predicate: |now − c| > 300 holds exactly when c < now − 300 or c > now + 300. The message stays "The direct-fetch request is stale." for both directions, so nothing a caller matches on changes.

The bound form also avoids one oddity of the subtraction. CreatedUtc is chosen by the asker, and now − CreatedUtc can wrap when CreatedUtc is an extreme negative value. If it wraps to exactly long.MinValue, Math.Abs throws an OverflowException instead of a DirectFetchException. With the new comparison, the arithmetic involves only the local clock and the configured limits, so any CreatedUtc simply lands above or below the bounds and is refused as stale. That is the only observable difference, and only for a nonsensical timestamp.

Here is a concrete example. Take now = 1,700,000,000. A request with CreatedUtc = 1,699,999,700 is 300 seconds old. Today |−(−300)| = 300 is not greater than 300, so it is accepted. With the defaults the lower bound is 1,699,999,700 and the value is not below it, so it is still accepted. A request at 1,700,000,301 gives 301 > 300 today and is refused. Under the defaults the upper bound is 1,700,000,300 and 301 exceeds it, so it is refused too. Now configure MaxFutureSkew as 60 seconds. A request at 1,700,000,120 was accepted before but is now refused, while a request 250 seconds old is still accepted. Both outcomes are what the option exists for.

The response's CreatedUtc is stamped from the same clock function. This matters for consistency: a test that freezes time should see the frozen value in both the freshness decision and the signed response. The signature covers the creation time through SigningBytes, so the asker verifies whatever the publisher stamped. Nothing about the wire format or the signed bytes changes. Only the source of the number changes, and it is still Unix seconds from a DateTimeOffset.

Validation lives in the options type. A negative age or skew makes no sense, since it would reject a request dated at this device's own current time, so it is an ArgumentOutOfRangeException. A null clock is an ArgumentNullException. The new Open overload also rejects a null options argument. It validates before calling DeviceRelayKey.Ensure. That order matters: bad options should fail before the device's relay identity is loaded or created, so no RSA identity is left undisposed by a constructor that throws. The private constructor stores the options and nothing more, because every path into it goes through Open.

TimeSpan limits are converted to whole seconds with a long cast of TotalSeconds. CreatedUtc is in seconds, so a sub-second remainder has nothing to compare against. Truncation is the honest reading: a limit of 90.9 seconds behaves as 90. The largest TimeSpan is about 9.2e11 seconds, so now plus or minus that cannot overflow a long, and the bounds are always well defined.

Two comments become false and need mending. The one above the check says Math.Abs makes the 300-second window apply both ways; it should instead describe the separate past and future limits and their defaults. The file's header comment says Open builds an instance from the relay identity and DocumentStore.Load; it should also say that the freshness limits and the clock come from options, with defaults matching the original window.

I leave the 65,536-byte ciphertext limit alone. It guards decryption cost rather than time, and nothing in this task asks to move it. The request id comparison, host parsing, document lookup and signing are untouched as well.

A test should pin the boundaries with a fixed clock. At the defaults, a request exactly 300 seconds old and exactly 300 seconds ahead is accepted, and 301 either way is refused with the stale message. With a short future skew, a request inside the age limit but beyond the skew is refused. The response's CreatedUtc should equal the frozen clock's seconds. A negative limit or a null clock should throw from Open before any identity is touched. A CreatedUtc at an extreme value should produce DirectFetchException rather than an overflow.

@@ -4,7 +4,9 @@
  * from it, decrypts and checks the JSON request, and loads the named document through the loader
  * passed to the constructor. It returns the document encrypted under the response key, along with
  * an RSA-PSS signature. Every failure surfaces as DirectFetchException, and Open builds an
- * instance from the device's relay identity and DocumentStore.Load.
+ * instance from the device's relay identity and DocumentStore.Load. DirectPublisherOptions sets
+ * how old or how far ahead a request may be dated and which clock is read; its defaults keep the
+ * original five-minute window in both directions and the system UTC clock.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,15 +27,30 @@
 {
     private readonly RelayIdentity _identity;
     private readonly Func<string, SealedDocument?> _load;
-
-    private DirectPublisher(RelayIdentity identity, Func<string, SealedDocument?> load)
+    private readonly DirectPublisherOptions _options;
+
+    private DirectPublisher(RelayIdentity identity, Func<string, SealedDocument?> load,
+        DirectPublisherOptions options)
     {
         _identity = identity;
         _load = load;
+        _options = options;
     }
 
     public static DirectPublisher Open(DataPaths paths, byte[] master) =>
-        new(DeviceRelayKey.Ensure(paths, master), host => DocumentStore.Load(paths, host));
+        Open(paths, master, DirectPublisherOptions.Default);
+
+    /// <summary>
+    /// Opens a publisher whose freshness limits and clock come from <paramref name="options"/>.
+    /// The options are checked before the device's relay identity is loaded, so invalid options
+    /// never leave an identity open.
+    /// </summary>
+    public static DirectPublisher Open(DataPaths paths, byte[] master, DirectPublisherOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        options.Validate();
+        return new(DeviceRelayKey.Ensure(paths, master), host => DocumentStore.Load(paths, host), options);
+    }
 
     public string DeviceId => _identity.DeviceId;
 
@@ -96,9 +113,13 @@
         // bound.
         if (!string.Equals(payload.RequestId, request.RequestId, StringComparison.Ordinal))
             throw new DirectFetchException("The request id does not match.");
-        // Math.Abs makes the 300-second window apply both ways, so a request dated up to five
-        // minutes ahead is also accepted.
-        if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - payload.CreatedUtc) > 300)
+        // A request may be at most MaxRequestAge old and dated at most MaxFutureSkew ahead of this
+        // device's clock; both default to 300 seconds. The bounds are computed from the local clock
+        // alone, so no value chosen by the requester enters the arithmetic.
+        var now = _options.Clock().ToUnixTimeSeconds();
+        var oldest = now - (long)_options.MaxRequestAge.TotalSeconds;
+        var newest = now + (long)_options.MaxFutureSkew.TotalSeconds;
+        if (payload.CreatedUtc < oldest || payload.CreatedUtc > newest)
             throw new DirectFetchException("The direct-fetch request is stale.");
 
         // The requester sent a host, not a file path to serve.
@@ -110,7 +131,7 @@
         if (!string.Equals(document.Site, payload.Host, StringComparison.OrdinalIgnoreCase))
             throw new DirectFetchException("The origin document does not match the requested name.");
 
-        var created = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var created = _options.Clock().ToUnixTimeSeconds();
         var plainResponse = JsonSerializer.SerializeToUtf8Bytes(new DirectFetchClient.DirectResponsePayload
         {
             RequestId = payload.RequestId,
@@ -144,3 +165,41 @@
 
     public void Dispose() => _identity.Dispose();
 }
+
+/// <summary>
+/// Tunes how a <see cref="DirectPublisher"/> judges the age of a direct-fetch request and where
+/// it reads the time from.  The defaults reproduce a five-minute window in both directions and
+/// the system UTC clock.
+/// </summary>
+public sealed class DirectPublisherOptions
+{
+    /// <summary>The options <see cref="DirectPublisher.Open(DataPaths, byte[])"/> uses.</summary>
+    public static DirectPublisherOptions Default { get; } = new();
+
+    /// <summary>
+    /// How far in the past a request's creation time may lie before it is refused as stale.
+    /// Whole seconds count; a fractional remainder is ignored.
+    /// </summary>
+    public TimeSpan MaxRequestAge { get; init; } = TimeSpan.FromSeconds(300);
+
+    /// <summary>
+    /// How far ahead of this device's clock a request may be dated, to absorb drift between the
+    /// asker's clock and this one.  Whole seconds count; a fractional remainder is ignored.
+    /// </summary>
+    public TimeSpan MaxFutureSkew { get; init; } = TimeSpan.FromSeconds(300);
+
+    /// <summary>
+    /// The time source for both the freshness check and the response's creation time.
+    /// </summary>
+    public Func<DateTimeOffset> Clock { get; init; } = () => DateTimeOffset.UtcNow;
+
+    internal void Validate()
+    {
+        if (MaxRequestAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(MaxRequestAge), "The request age limit cannot be negative.");
+        if (MaxFutureSkew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(MaxFutureSkew), "The future skew limit cannot be negative.");
+        if (Clock is null)
+            throw new ArgumentNullException(nameof(Clock));
+    }
+}
